A remission can be ticked for the global invoice and then be cancelled or invoiced before the invoice is created, and the final check lets it through: it only looks at payment and total, and stops at the first problem. Just before invoicing, every selected sale should be judged on its stored state, refusing cancelled and already invoiced ones too, with one warning that gives each rejected sale and its reason, kept short for long lists. The selection should also stay honest: the clear button must drop ticked sales, and unticking must not leave behind a VAT rate that no remaining sale has.

ValidaFacturarVenta is the last check on the ticked remissions before they are invoiced. Its loop over _listaAFacturar asks two questions: is the remission paid, and is its total above zero. It never asks whether the remission is cancelled or already invoiced. The checkbox handler does ask the second of these, through IsUtilizada, FolioCfds and Factura, so the form knows the rule but applies it only at the moment of ticking.

That leaves a window. A remission is ticked while it is good, and the row then sits in the list for as long as the user keeps selecting. In the meantime another workstation, or probably this same form, can cancel it or put it on another invoice. The loop also reads the objects as they are in memory, with no reload, so even the paid and total tests can answer from old values.

A concrete case: the branch has its seal, and the selection holds sale 101, paid with a total of 250, and sale 102, paid with a total of 90 but cancelled after it was ticked. Under the present lines 101 passes both tests, 102 passes both as well because IsPagado is true and 90 is greater than 0, and the method returns true. Under the new lines both are reloaded, 102 gets the reason that it is cancelled, a warning names it, and the method returns false.

The second weakness is the break. On the first bad sale the loop shows a message and stops, so a selection with several bad rows means one round of warning, untick and retry for each of them. If I add sale 103, unpaid, to the example, the present loop mentions only 103. The new check puts 102 and 103 in the same message, each with its own reason, and the user can untick both at once.

I put the decision into a method that takes a remission and returns the reason it cannot be invoiced, or null. The order is cancelled, unpaid, already invoiced, and total of zero or less, so a sale with several defects gets one reason and not four. For the unpaid and zero-total cases I keep the wording the loop uses today. Only the frame around it changes, since the text now follows a sale number in a list.

The test for being invoiced has three parts joined by or, and I do not want a second copy of it that can drift. It moves to a small method that both the checkbox handler and the final check call. In the handler the condition means exactly what it means now and the message after it is untouched, so ticking an invoiced sale behaves as before.

For the stored state I call ReloadF on each remission, which is the remission's own reload and probably what the form already relies on elsewhere. All reloads happen before any judging, in a loop of their own. The cost is at least one read per selected sale each time the user asks to invoice. For a large selection that is noticeable, but issuing an invoice over a cancelled sale is much worse, and this happens once per invoice, not once per tick.

The alternative is to drop the rejected sales quietly and invoice the rest. I decide against it. The amount of the invoice would change without the user having chosen that, and the row's checkbox could still look ticked while the list no longer holds it. Returning false and leaving _listaAFacturar alone keeps the decision with the user, which is also how the present loop treats a failure.

With a big selection the combined message could grow taller than the screen. I cap it at fifteen sales and add a last line with how many more there are. With 18 rejected sales the user sees fifteen lines and then a count of 3. With exactly fifteen there is no extra line, because the comparison is strictly greater than the limit.

Then there is the VAT rate. _tasaIva stands for the rate of the selection, with 0 meaning none is fixed yet, and the untick branch resets it only when the list becomes empty. Take a sale at 16 and one at 0, both ticked, and untick the one at 16. One item remains, so the count is 1 and _tasaIva stays at 16 although nothing in the selection carries that rate. A following sale at 8 would then probably be refused for no good reason.

I replace that reset with a recalculation from the list itself: the rate of the first remission whose TasaIva is not 0, or 0 if there is none. In the example the rate goes back to 0 and the sale at 8 can set it. When the list empties the result is 0, the same as today. When a sale at 16 remains, the result is 16, also the same as today. Keeping a counter per rate would also work, but it would be one more piece of state to keep in step.

The clear button has the same kind of leftover. It resets the filters and unticks cheSelectAll, yet the lines there do not empty _listaAFacturar, so unless the select-all handler does it, individually ticked sales stay selected behind a cleared screen. I clear the list right after the select-all reset, so whatever that handler does to the list has already happened, and then recalculate the rate. The comment on the list field says when it is cleared, so it has to mention this case as well.

The signature of ValidaFacturarVenta stays as it is. I know that another part of this form also runs it and returns when it is false, so that path gains the same stricter answer: it now stops on cancelled and invoiced sales and shows the combined warning. That is what I want, since neither path should invoice such a sale. The branch check still does not cut the review short, so a user can still see a branch warning followed by a sales warning.

Tests should pin down the final check with a selection of one good, one cancelled and one unpaid sale, expecting false, two lines in the warning and an unchanged list. A remission changed in the database after ticking should be caught, which proves the reload. For the rate, the sequence of ticking 16, ticking 0 and unticking 16 must end at 0, while unticking the 0 instead must leave 16. Clearing the form with one ticked sale must leave the list empty. The limit deserves a case at fifteen and one at sixteen.

@@ -49,12 +49,16 @@
         /// checked sets it.
         /// </summary>
         private decimal _tasaIva;
+        /// <summary>
+        /// Most rejected remissions spelled out in one warning; the rest are only counted.
+        /// </summary>
+        private const int MaxVentasEnAviso = 15;
         private ClienteXpo _clienteXpoSel;
         private UsuarioXpo _usuarioSeleccionado;
         /// <summary>
         /// Remissions ticked for invoicing, filled and emptied by RibechbeFacturarCheckedChanged
-        /// and cleared after the invoice dialog closes; readonly so the list instance itself is
-        /// never replaced.
+        /// and cleared by SbLimpiarClick and after the invoice dialog closes; readonly so the list
+        /// instance itself is never replaced.
         /// </summary>
         private readonly List<VentaAux> _listaAFacturar = new List<VentaAux>();
         private List<SucursalXpo> _listaSucursalesXpo;
@@ -383,9 +387,7 @@
                     repository.Checked = false;
                     return;
                 }
-                // A remission counts as invoiced if it is flagged as used, already has a CFDI
-                // folio, or is linked to an invoice.
-                if (vaux.Remisionn.IsUtilizada || !String.IsNullOrEmpty(vaux.Remisionn.FolioCfds) || vaux.Remisionn.Factura != null)
+                if (YaFacturada(vaux.Remisionn))
                 {
                     XtraMessageBox.Show(
                         "Esta venta ya esta facturada.\n",
@@ -421,11 +423,10 @@
             }
             else
             {
-                // Removing the last item resets the rate so a new selection may start with any VAT
-                // rate.
+                // The rate follows what is left: it returns to 0 once no remaining remission has
+                // VAT, so the next one checked may bring any rate.
                 _listaAFacturar.Remove(vaux);
-                if (_listaAFacturar.Count <= 0)
-                    _tasaIva = 0;
+                RecalcularTasaIva();
             }
             // Recomputes the grid's total summary so footer figures follow the new selection.
             gridViewRemisiones.UpdateTotalSummary();
@@ -433,8 +434,42 @@
         }
 
         /// <summary>
+        /// A remission counts as invoiced if it is flagged as used, already has a CFDI folio, or is
+        /// linked to an invoice.
+        /// </summary>
+        private static bool YaFacturada(RemisionXpo remision)
+        {
+            return remision.IsUtilizada || !String.IsNullOrEmpty(remision.FolioCfds) || remision.Factura != null;
+        }
+
+        /// <summary>
+        /// Sets _tasaIva to the first rate other than 0 in the selection, or to 0 if there is none.
+        /// </summary>
+        private void RecalcularTasaIva()
+        {
+            var conTasa = _listaAFacturar.FirstOrDefault(x => x.Remisionn.TasaIva != 0);
+            _tasaIva = conTasa == null ? 0 : conTasa.Remisionn.TasaIva;
+        }
+
+        /// <summary>
+        /// First reason why the remission cannot be invoiced, or null when it can.
+        /// </summary>
+        private static string MotivoNoFacturable(RemisionXpo remision)
+        {
+            if (remision.IsCancelado)
+                return "se encuentra cancelada.";
+            if (!remision.IsPagado)
+                return "aun no ha sido pagada, debe pagar la venta antes de poder facturarlo.";
+            if (YaFacturada(remision))
+                return "ya esta facturada.";
+            if (remision.Total <= 0)
+                return "tiene un total menor o igual a 0, por disposición fiscal no se puede facturar.";
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the active branch exists with a non-empty private key and
-        /// certificate, and every selected remission is paid with a total above zero.
+        /// certificate, and MotivoNoFacturable finds nothing against any selected remission.
         /// </summary>
         private Boolean ValidaFacturarVenta()
         {
@@ -467,32 +502,31 @@
                     retVal = false;
                 }
             }
-            // The branch result does not stop this loop, so the user may see a branch warning and
-            // then a remission warning; the loop itself stops at the first failing remission.
+            // A remission may have been cancelled or invoiced since it was ticked, so the stored
+            // data is read again before judging it.
             foreach (var vaux in _listaAFacturar)
-            {
-                if (!vaux.Remisionn.IsPagado)
-                {
-                    XtraMessageBox.Show("La venta No." + vaux.Remisionn.IdComprobante +
-                                        " aun no ha sido pagada, debe pagar la venta antes de poder facturarlo.",
-                        "Advertencia",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    retVal = false;
-                    break;
-                }
-                // A remission totalling 0 or less cannot be invoiced, so even one such row blocks
-                // the whole invoice.
-                if (vaux.Remisionn.Total <= 0)
-                {
-                    XtraMessageBox.Show("La venta No." + vaux.Remisionn.IdComprobante +
-                                        " tiene un total menor o igual a 0, por disposición fiscal no se puede facturar.",
-                        "Advertencia",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    retVal = false;
-                    break;
-                }
+                vaux.Remisionn.ReloadF();
+            // The branch result does not stop this review, so the user may see a branch warning and
+            // then one warning with every rejected remission; a single one blocks the invoice.
+            var rechazadas = new List<string>();
+            foreach (var vaux in _listaAFacturar)
+            {
+                var motivo = MotivoNoFacturable(vaux.Remisionn);
+                if (motivo != null)
+                    rechazadas.Add("- Venta No." + vaux.Remisionn.IdComprobante + ": " + motivo);
+            }
+            if (rechazadas.Count > 0)
+            {
+                var aviso = "Las siguientes ventas no se pueden facturar, quítelas de la selección para continuar:"
+                            + Environment.NewLine
+                            + String.Join(Environment.NewLine, rechazadas.Take(MaxVentasEnAviso).ToArray());
+                if (rechazadas.Count > MaxVentasEnAviso)
+                    aviso += Environment.NewLine + "... y " + (rechazadas.Count - MaxVentasEnAviso) + " más.";
+                XtraMessageBox.Show(aviso,
+                    "Advertencia",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                retVal = false;
             }
             return retVal;
         }
@@ -620,6 +654,9 @@
             gridViewVentasFacturadas.RefreshData();
             dteDePorFecha.Focus();
             cheSelectAll.Checked = false;
+            // The remissions grid was emptied above, so ticks made on it must not reach an invoice.
+            _listaAFacturar.Clear();
+            RecalcularTasaIva();
             _usuarioSeleccionado = null;
             teUsuario.Text = "Clic aquí para seleccionar usuario.";
             teUsuarioFact.Text = "Clic aquí para seleccionar usuario.";
